A fighter's shield state drifts away from the shield he actually carries. After a shield breaks or is taken away, a weapon change can mark him as shielded again. Taking a shield away and giving a new one in the same frame leaves him without one. A raised guard also survives a change to a weapon that cannot guard, and then it cannot be lowered.

A lost shield should be gone at once, with the guard down. A new shield should suit the weapon in hand immediately, and a guard should drop whenever it can no longer be held.

The shield is described by several values that have to agree: the `shield` transform, the `have_shield` flag, the animator bool of the same name, and `shield_index` for the guard. Today each method that touches the shield updates its own subset of these. The faults all come from those subsets not matching.

I start with breaking. When `shield_health` reaches zero or below, `ShieldDamage` lowers the guard, hands the transform to `script_game.DestroyShield` or destroys it, and sets the flag and the animator bool to false. It never clears `shield`. `WeaponSelect` asks only whether `shield` is set, so if the object is still alive the next weapon with `type2` 0, 1 or 4 activates it and sets `have_shield` back to true. I have not confirmed what `DestroyShield` does with the model. If it leaves it lying around for a while, which is probable, the fighter gets a spent shield back.

`ShieldDelete` has the same gap with a worse ending. Unity's `Destroy` takes effect at the end of the frame, so `shield` still tests as set until then. If a weapon is selected in that frame, `have_shield` becomes true for an object about to vanish. From the next frame on, the `if (shield)` block in `WeaponSelect` is skipped entirely, and that block is the only place there which could set the flag to false. The fighter then stays marked as shielded with nothing on his arm.

The deferred destroy also defeats replacement. `CreateShield` is documented to do nothing when a shield already exists, and its test is `!shield`. Calling `ShieldDelete` and then `CreateShield` with a positive index in one frame therefore creates nothing, and at the end of the frame the old shield goes too. After the change `ShieldDelete` clears the reference at once, so the same two calls leave one new shield.

The guard fault is separate but belongs to the same disagreement. `Shield` acts only if the shield is shown or the fighter is on foot, and only if `weapon_current.type` is 0. That is sensible for raising, but it also applies to lowering. `WeaponSelect` never looks at `shield_index`, so a guard raised with one weapon carries over to the next, even one for which `Shield` does nothing.

A concrete case: a fighter on foot has a type 0 weapon and `shield_index` 1, and `WeaponSelect` moves him to a type 1 weapon. Under the present lines `shield_index` stays 1, and `Shield(0)` fails the type test and leaves it at 1. Under the new lines `WeaponSelect` calls `ShieldRefresh`, `GuardPossible` returns false for type 1, and `shield_index` becomes 0. The player code cycles weapons through `NextWeapon`, which probably insists on a lowered shield, but the forest code calls `WeaponSelect(0)` directly and the training code calls `WeaponDelete(0)`, so a weapon can change by other routes.

A second case is the break. Say `shield_health` has just fallen to 0 and the model survives a few seconds. Today `have_shield` goes to false, and then selecting a weapon with `type2` 0 makes it true again while `shield_health` is still 0. With the new lines `ShieldForget` has set `shield` to null, so the same selection computes `carried` as false and the flag stays false.

One remedy the code suggests is to keep the scattered assignments and add a `shield_health > 0` test to `WeaponSelect`. That would cover the break but not `ShieldDelete`, where health may be full, nor the blocked replacement. Another is `DestroyImmediate`, but Unity advises against it during play and it says nothing about shields handed to `script_game`. Forgetting the reference on loss handles both, because every later question about the shield goes through that field.

So I want two operations. `ShieldForget` is for losing a shield: it clears the transform and its collider, lowers the guard, and marks the fighter as not carrying one. `ShieldRefresh` is for a change of circumstances: it derives the shown state from the weapon in hand and writes the flag even when there is no shield. A small `ShieldCarried` sets the flag and the animator bool together so they cannot part.

The guard condition moves out of `Shield` into `GuardPossible`, so that refusing a guard and dropping one follow a single rule. The rule itself does not change, and neither does the order of its tests. On foot a type 0 weapon without a shown shield still allows a guard, so switching to a weapon that hides the shield does not drop it there. A rider does need a shown shield, so a mounted fighter whose new weapon hides it has his guard lowered instead of being stuck with it raised.

Order matters in two spots. In `ShieldDamage` the existing `Shield(0)` call stays first, because it also ends a running attack, and the arrow code calls `ShieldDamage` directly, so I should not assume anything else cancels the attack there. `ShieldForget` comes after the transform has been passed on, since it nulls the field. In `WeaponSelect` the refresh has to follow the assignment of `weapon_current`, as both the `type2` test and `GuardPossible` read it.

`CreateShield` should settle the new shield as well. At present it appears active whatever weapon is held, and `have_shield` waits for the next selection. I call `ShieldRefresh` there only when `weapon` has entries, because a unit under construction probably gets its shield before its weapons. The training code deletes a weapon, calls `CreateCurrentShield` and then adds a weapon; if the list is empty at that moment, the shield waits for the next `WeaponSelect` as it does now.

There are two effects a caller could notice beyond the faults. `ShieldDelete` now lowers the guard, which it did not do before, and that matches what a break already does. `WeaponSelect` now writes `have_shield` as false when there is no shield, so a prefab with the flag ticked and no shield object would lose it on the first selection. I think that is right, since the flag would otherwise claim something that is not there.

Tests should pin down four sequences. `ShieldDelete` followed by `WeaponSelect` in one frame must leave `have_shield` false, both then and a frame later. `ShieldDelete` followed by `CreateShield` with a valid index must leave a live `shield` after the frame ends. A raised guard must be 0 after selecting a type 1 weapon, but still 1 after moving between type 0 weapons on foot. Finally, a broken shield whose model is kept alive must stay inactive for the fighter through several weapon changes, and a later `CreateShield` must give him a new one.

@@ -61,6 +61,10 @@
 
     public bool horse;
 
+    /// <summary>
+    /// True only while a shield is carried and shown with the weapon in hand. ShieldCarried sets it
+    /// together with the animator's bool of the same name.
+    /// </summary>
     public bool have_shield;
     /// <summary>
     /// Start derives team_enemy as |team - 1|: team 0 gets 1, team 1 gets 0, team 2 gets 1.
@@ -140,6 +144,10 @@
     private Transform item_r;
     private Transform point_0;
     private Transform shield_collider;
+    /// <summary>
+    /// The shield on the arm, shown or hidden; null as soon as it is broken or taken away, even if
+    /// the model itself still exists for a while.
+    /// </summary>
     [HideInInspector]
     public Transform shield;
     [HideInInspector]
@@ -524,30 +532,36 @@
     }
 
     /// <summary>
-    /// -1 toggles the shield; 0 or 1 sets it. The condition is read as (shield shown) || (not
-    /// mounted), and only weapon type 0 (right-hand weapons in AddWeapon) can shield, ending any
-    /// attack first.
+    /// -1 toggles the shield; 0 or 1 sets it. It does nothing unless GuardPossible allows a guard,
+    /// and it ends any attack first.
     /// </summary>
     public void Shield(int _shield = -1)
     {
-        if (shield && shield.gameObject.active || !horse)
-        {
-            if (weapon_current.type == 0)
-            {
-                if (kick != 0) KickFalse();
-                if (_shield >= 0)
-                {
-                    shield_index = _shield;
-                }
+        if (GuardPossible())
+        {
+            if (kick != 0) KickFalse();
+            if (_shield >= 0)
+            {
+                shield_index = _shield;
+            }
+            else
+            {
+                if (shield_index == 0)
+                    shield_index = 1;
                 else
-                {
-                    if (shield_index == 0)
-                        shield_index = 1;
-                    else
-                        shield_index = 0; 
-                }
-            }
-        }
+                    shield_index = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only weapon type 0 (right-hand weapons in AddWeapon) can guard. A rider also needs a shield
+    /// that is shown; on foot the weapon alone is enough.
+    /// </summary>
+    bool GuardPossible()
+    {
+        return (shield && shield.gameObject.active || !horse) &&
+          weapon_current.type == 0;
     }
 
     /// <summary>
@@ -793,15 +807,14 @@
                   sound[Random.Range(0, script_game.sound_shield_damage[_material].sound.Count)],
                   _transform.position);
                 shield_health -= Random.Range(_power, _power / 3);
-                // A broken shield is lowered, removed and cleared from the animator, so later
-                // blows go straight to Damage.
+                // A broken shield is lowered, removed and then forgotten, so a later weapon change
+                // cannot bring it back while its model still exists.
                 if (shield_health <= 0)
                 {
                     Shield(0);
                     if (!full) script_game.DestroyShield(shield);
                     else Destroy(shield.gameObject);
-                    animator.SetBool("have_shield", false);
-                    have_shield = false;
+                    ShieldForget();
                 }
             }
         }
@@ -990,7 +1003,7 @@
 
     /// <summary>
     /// Does nothing when the index is 0 or a shield already exists, so calling it again will not
-    /// create a second shield.
+    /// create a second shield. A new shield is shown or hidden to suit the weapon in hand.
     /// </summary>
     public void CreateShield(int _index)
     {
@@ -1000,6 +1013,8 @@
             shield = CreateArmor(null, script_info.objects[_index], 0, fofearm_l);
             shield_collider = shield.FindChild("collider");
             if (full) shield.FindChild("root").gameObject.SetActive(false);
+            // Without weapons there is nothing to suit yet; the next WeaponSelect settles it.
+            if (weapon.Count > 0) ShieldRefresh();
         }
     }
 
@@ -1095,26 +1110,11 @@
                     weapon[i].temp_object.gameObject.SetActive(false);
             }
         }
-        if (shield)
-        {
-            // Weapon type2 values 0, 1 and 4 show the shield; any other type hides it.
-            if (weapon[_index].info.type2 == 0 ||
-             weapon[_index].info.type2 == 4 || weapon[_index].info.type2 == 1)
-            {
-                shield.gameObject.SetActive(true);
-                animator.SetBool("have_shield", true);
-                have_shield = true;
-            }
-            else if (weapon[_index].info.type2 != 1)
-            {
-                shield.gameObject.SetActive(false);
-                animator.SetBool("have_shield", false);
-                have_shield = false;
-            }
-        }
         script_game.WeaponSelect(transform.position);
         weapon_current = weapon[_index];
         weapon_index = _index;
+        // Reads weapon_current, so it has to follow the assignment above.
+        ShieldRefresh();
         animator.SetInteger("weapon", weapon_current.type);
     }
 
@@ -1134,11 +1134,50 @@
         WeaponSelect(weapon_index);
     }
 
+    /// <summary>
+    /// Takes the shield away and lowers the guard. Destroy only acts at the end of the frame, so
+    /// the shield is also forgotten here and CreateShield can give a new one at once.
+    /// </summary>
     public void ShieldDelete()
     {
-        animator.SetBool("have_shield", false);
-        have_shield = false;
         if (shield) Destroy(shield.gameObject);
+        ShieldForget();
+    }
+
+    /// <summary>
+    /// Clears everything this unit knows of a lost shield. The model is left to the caller, which
+    /// must deal with it first.
+    /// </summary>
+    void ShieldForget()
+    {
+        shield = null;
+        shield_collider = null;
+        shield_index = 0;
+        ShieldCarried(false);
+    }
+
+    /// <summary>
+    /// Brings the shield in line with weapon_current: weapon type2 values 0, 1 and 4 show it, any
+    /// other type hides it. A guard that can no longer be held is dropped, because Shield would
+    /// refuse to lower it.
+    /// </summary>
+    void ShieldRefresh()
+    {
+        bool carried = false;
+        if (shield)
+        {
+            int type = weapon_current.info.type2;
+            carried = type == 0 || type == 1 || type == 4;
+            shield.gameObject.SetActive(carried);
+        }
+        ShieldCarried(carried);
+        if (!GuardPossible()) shield_index = 0;
+    }
+
+    void ShieldCarried(bool _carried)
+    {
+        have_shield = _carried;
+        animator.SetBool("have_shield", _carried);
     }
 
     /// <summary>
